When pasting a face set, a user drags the triad to offset the geometry from the picked face. Picking a different target face afterwards throws that offset away, so the same drag has to be repeated for every face tried. Give the paste interactor an option, off by default, that keeps the finished offset when the target is picked again. The offset should be carried relative to the new face, so five units out from the old face becomes five units out from the new one. The triad should appear at the offset position. With the option off, picking behaves as today.

The finished triad movement lives in mTriadTransformation, and InitSelectData sets that matrix back to Matrix3d.Identity every time it runs, alongside clearing mTriadPlacementObject. Its own comment says this is meant to drop drags made against the previous target. That is a sensible default, but it leaves no way to try the same offset on several faces: whoever drags the geometry to a good distance and then sees that the neighbouring face is the better target starts from zero again.

Simply skipping the reset is not enough. The matrix holds movement in the coordinates in which mTargetPlane is expressed, not in the axes of the picked face. A movement straight out of a horizontal face would, unchanged, slide the geometry along a vertical one. What the user means by the offset is its relation to the face, so the movement has to be re-expressed when the plane changes.

Each plane gives a frame through setCoordinateSystem. Taking the new frame times the inverse of the old one gives a matrix that carries the old plane onto the new plane. Placing the accumulated movement between that matrix and its inverse yields the same movement as seen from the new plane. This needs only matrix products and Transformation.getInverseOf, which the pick handling already uses. I prefer it to storing three distances along the triad axes, because that would add a second representation of the movement which has to stay in step with the matrix.

Take a first plane through the origin with normal (0,0,1) and U (1,0,0), and a finished drag of 5 along the normal. The matrix is then a translation by (0,0,5). The next pick has local point (10,0,0), normal (1,0,0) and, say, U (0,1,0). Under the present lines the matrix goes back to identity and the triad origin is (10,0,0). With the option on, the old normal maps to the new one, the movement becomes a translation by (5,0,0), and the triad origin is (15,0,0). With the option off, the second pick still gives identity and (10,0,0).

The triad origin has to change with it. StartModifier puts m_Origin at mTargetPlane.pointOnPlane, which is right only when no movement has accumulated. If the offset survived but the triad sat at the picked point, the handle and the pasted geometry would be apart by the kept distance. Applying mTriadTransformation to the point fixes that, and for the default case the matrix is identity at that moment, so the origin is the same point as now. The axes stay those of the plane. That is correct for pure translation, which is probably all this triad produces; if rotation is ever allowed, the axes would need the same treatment.

The conversion belongs where the new plane is built, because that is the one moment when the old and new planes are both at hand. I build the picked plane into a local first, convert the movement if the option is on and an earlier plane exists, and only then store it in mTargetPlane. On the first pick there is no earlier plane and the matrix is still identity, so nothing needs converting. If no pick item is available, the plane is not replaced, and with the option on the matrix is not touched either, so the two still agree.

In-plane offsets deserve a word. They follow the plane's directionU, which the Plane constructor chooses when it is given only a point and a normal. A sideways offset may therefore point somewhere unexpected in world terms on the new face. It still matches the X axis the triad shows there, since m_xVect is that same directionU, assuming setCoordinateSystem uses it for X as well. I think that is the reading a user of the triad would expect.

For the switch I choose a property on the interactor, backed by a field that starts as false. The command creates the interactor with the application, the document and itself, so the constructor keeps its signature and that call gets today's behaviour. A command that wants the offset kept sets the property on the interactor it has created. Making retention the default would silently change where a second pick lands. Hanging it on a modifier key would be risky, since Shift and Ctrl already have handling of their own here.

The value is read at each pick, so it can be switched at any time. Turning it off makes the next pick start from zero again, which also serves as the way to discard a kept offset. Only finished drags are carried, because the matrix holds only those. The comments on the matrix and on InitSelectData both describe an unconditional reset, so they have to be reworded.

A test should pin down the example above with the option on and off, checking both the movement and the triad origin. It should also pick the same point on the same face twice and find the offset unchanged within rounding, and go from one face to another and back to see the first offset return. A first pick with the option on should place the triad exactly at the picked point. One more case should use an occurrence that is itself moved, since the planes are kept in local coordinates.

@@ -43,10 +43,15 @@
         //Attributes for triad
         PathedObject mTriadPlacementObject;
         /// <summary>
-        /// Holds the triad drags completed so far. It is reset to identity on each new pick, and
-        /// ExecuteRequest multiplies the in-progress drag onto it.
+        /// Holds the triad drags completed so far. On each new pick it is reset to identity, or
+        /// carried over to the new target plane when mbKeepOffsetOnRepick is set. ExecuteRequest
+        /// multiplies the in-progress drag onto it.
         /// </summary>
         Matrix3d mTriadTransformation = Matrix3d.Identity;
+        /// <summary>
+        /// When true, the completed drags survive a new pick. Off by default.
+        /// </summary>
+        private bool mbKeepOffsetOnRepick = false;
         /// <summary>
         /// Component that owns the picked face's body. Both the body creation request and the paste
         /// request are issued into this component.
@@ -177,6 +182,18 @@
             get { return Application.Clipboard as FreewayClipboard; }
         }
 
+        /// <summary>
+        /// Whether the offset dragged with the triad is kept when another target face is picked.
+        /// The offset is kept relative to the target plane, so a distance along the old normal
+        /// becomes the same distance along the new one. The value is read at each pick; when it is
+        /// false, which is the default, every pick starts without an offset.
+        /// </summary>
+        internal bool KeepOffsetOnRepick
+        {
+            get { return mbKeepOffsetOnRepick; }
+            set { mbKeepOffsetOnRepick = value; }
+        }
+
         #endregion
 
         #region Private Method
@@ -199,12 +216,33 @@
 
         /// <summary>
         /// Clearing mTriadPlacementObject lets the selection handler start the triad again.
-        /// Resetting the matrix drops drags made against the previous target.
+        /// Resetting the matrix drops drags made against the previous target, unless they are to
+        /// be kept for the new one.
         /// </summary>
         private void InitSelectData()
         {
             mTriadPlacementObject = null;
-            mTriadTransformation = Matrix3d.Identity;
+            if (!mbKeepOffsetOnRepick)
+                mTriadTransformation = Matrix3d.Identity;
+        }
+
+        /// <summary>
+        /// Re-expresses the completed drags so that they have the same effect relative to toPlane
+        /// as they had relative to fromPlane.
+        /// </summary>
+        /// <param name="fromPlane">Target plane the drags were made against</param>
+        /// <param name="toPlane">Newly picked target plane</param>
+        private void MoveTriadTransformationToPlane(Plane fromPlane, Plane toPlane)
+        {
+            Matrix3d fromCoordMatrix = Matrix3d.Identity;
+            fromCoordMatrix.setCoordinateSystem(fromPlane);
+
+            Matrix3d toCoordMatrix = Matrix3d.Identity;
+            toCoordMatrix.setCoordinateSystem(toPlane);
+
+            // Maps the old plane frame onto the new one.
+            Matrix3d planeToPlane = toCoordMatrix * Transformation.getInverseOf(fromCoordMatrix);
+            mTriadTransformation = planeToPlane * mTriadTransformation * Transformation.getInverseOf(planeToPlane);
         }
 
         /// <summary>
@@ -316,9 +354,15 @@
                                         // inverse of the occurrence's net transformation. For an
                                         // occurrence translated by (10,0,0), a world pick at
                                         // (12,3,0) becomes the local point (2,3,0).
-                                        mTargetPlane = new Plane(
+                                        Plane pickedPlane = new Plane(
                                             Transformation.getInverseOf(oPath.NetTransformation) * pickItem.PointWorld, 
                                             Transformation.getInverseOf(oPath.NetTransformation) * pickItem.NormalWorld);
+
+                                        // A kept offset follows the target from the old plane to
+                                        // the new one. The first pick has no old plane.
+                                        if (mbKeepOffsetOnRepick && mTargetPlane != null)
+                                            MoveTriadTransformationToPlane(mTargetPlane, pickedPlane);
+                                        mTargetPlane = pickedPlane;
                                     }
 
                                     //record the target to do paste.
@@ -397,8 +441,9 @@
             modifierParams.mModifierComponentInferenceType[ModifierIdentification.FreewayTriadPlaneXZId] = (InferenceType.kInPlaneInference | InferenceType.kOrthoginalInference);
             modifierParams.mModifierComponentInferenceType[ModifierIdentification.FreewayTriadPlaneYZId] = (InferenceType.kInPlaneInference | InferenceType.kOrthoginalInference);
 
-            //place the triad on the target plane.
-            modifierParams.m_Origin = mTargetPlane.pointOnPlane;
+            //place the triad on the target plane, moved by the offset kept from earlier drags.
+            // Without a kept offset the matrix is identity and the origin is the picked point.
+            modifierParams.m_Origin = mTriadTransformation * mTargetPlane.pointOnPlane;
             // The frame uses the plane normal as Z and the plane's U direction as X, with Y = Z ×
             // X. For example, normal (0,0,1) with U (1,0,0) gives Y = (0,1,0).
             modifierParams.m_zVect = mTargetPlane.normal;
